When filling the pick items grid, the row to select is worked out with a running counter plus a flag, and "no match" only shows up as an out-of-range index. Make this selection logic direct and easier to follow, while selecting exactly the same row as today.

The method has to translate `selectedLine`, an index over all required items, into a grid row, because only serial-managed items get a row. Today `selectedDataRow` starts at 0 and goes up for every row added before the match, and `isSet` freezes it once `i` equals `selectedLine`. If nothing matches, the counter ends at `dtItms.Rows.Count`, and the upper bound in the final check is what prevents the click. The reader has to simulate the loop to see that the counter is a row index at all, and that "not found" is encoded as one past the last row.

The row number is already at hand: `currentRow` is the row that the `SetValue` calls write to. I can therefore assign it to `selectedDataRow` when `i == selectedLine` and start from -1 to mean that no row was found. That makes `isSet` unnecessary and reduces the final check to `selectedDataRow > -1`. Looking up the row after the loop would need another way to identify the item, so recording it as the row is filled is simpler.

Take a serial item A, a non-serial item B and a serial item C. With `selectedLine` 2, the present code raises the counter to 1 at A and freezes it at C, so row 1 is clicked; the new code stores C's `currentRow`, which is also 1. With `selectedLine` 1, the present counter ends at 2, equal to the row count, and nothing is clicked; the new value stays at -1, with the same result. An empty grid also gives no click either way.

One caller passes a fixed 0, so a first item that is not serial-managed is a realistic no-match case. `i` must keep advancing for every item, and the comments describing the counter have to change with it. A test should pin down a match on the first row, a match after a skipped item, and an index that points at a non-serial item.

@@ -44,12 +44,11 @@
                 dtItms.Rows.Clear();
 
                 // i counts every required item, including blank and non-serial ones, so it stays
-                // aligned with selectedLine; selectedDataRow counts only the rows actually added
-                // to the grid.
+                // aligned with selectedLine; selectedDataRow is the grid row added for that item,
+                // or -1 while there is none.
                 var i = 0;
-                var selectedDataRow = 0;
-
-                bool isSet = false;
+                var selectedDataRow = -1;
+
                 var availableRevisions = ItemUtils.GetRevisionNames(udo.RequiredItems.Select(x => Tuple.Create(x.U_ItemCode, x.U_RevisionCode)).Distinct(), "");
                 foreach (var reqItem in udo.RequiredItems)
                 {
@@ -80,23 +79,19 @@
                         dtItms.SetValue("LineNum", currentRow, reqItem.U_LineNum);
 
                         // Example: items [A serial, B non-serial, C serial] with selectedLine 2. A
-                        // at i=0 raises selectedDataRow to 1, B adds nothing, and C at i=2 sets
-                        // isSet, leaving selectedDataRow at 1, which is C's data row.
-                        if (!isSet && i != selectedLine)
+                        // at i=0 fills row 0, B adds nothing, and C at i=2 fills row 1, so
+                        // selectedDataRow becomes 1.
+                        if (i == selectedLine)
                         {
-                            selectedDataRow++;
+                            selectedDataRow = currentRow;
                         }
-                        else
-                        {
-                            isSet = true;
-                        }
                     }
                     i++;
                 }
 
-                // If selectedLine never matched a serial row, selectedDataRow ends equal to
-                // Rows.Count and no row is clicked.
-                if (selectedDataRow > -1 && selectedDataRow < dtItms.Rows.Count)
+                // If selectedLine never matched a serial row, selectedDataRow is still -1 and no
+                // row is clicked.
+                if (selectedDataRow > -1)
                     grdItms.Columns.Item(0).Click(selectedDataRow, false);
             }
             finally
